A backlash given in the normal is only half honoured by the conical gear mesh. NormalBacklash reports it, but tooth thinning still follows TotalBacklash, changing the given value does not put results out of date, and assigning NormalBacklash meanwhile changes TotalBacklash and reads back the old figure. While a normal backlash is given, it should govern the thinning of both members, refresh results when it changes, and take what is assigned, leaving TotalBacklash alone. The mesh should also offer a backlash overview for outer end, mean section and inner end, with the wheel's rotational play.

The mesh holds two descriptions of one quantity. TotalBacklash is the outer transverse circular backlash, and a pair of plain properties, IsNormalBacklashSpecified and SpecifiedNormalBacklash, holds a value given in the normal. The getter of NormalBacklash chooses between them, but it is the only member in this group that does. OuterBacklashThicknessAllowance multiplies the member's share by TotalBacklash whatever the flag says, and the mean and mean normal allowances are built on it.

So a designer who gives a normal backlash sees that number from NormalBacklash while the teeth are thinned for another one. Nothing signals the disagreement. It stays hidden only when the two happen to describe the same gap, which the present lines do not ensure.

A worked case shows it. I take a wheel spiral angle of 35 degrees and a mean normal pressure angle of 20 degrees, so the product of the cosines is about 0.7698. TotalBacklash is 0.20, the normal value given is 0.10, and I assume each member takes half. Today NormalBacklash gives 0.10, yet each member is thinned by 0.10 in the transverse section, a total of 0.20, which is about 0.154 in the normal. With the given value in charge, the transverse backlash is 0.10 / 0.7698, about 0.1299, and each member is thinned by about 0.0650.

The setter has a second fault. Suppose NormalBacklash is assigned 0.15 in that same state. Today the value is converted and stored as a TotalBacklash of about 0.1949, and the next read of NormalBacklash still returns 0.10. I want an assignment to go to whichever value is in force. Then the read gives 0.15, TotalBacklash stays at 0.20, and each member is thinned by about 0.0974.

The third gap is notification. The TotalBacklash setter compares, stores and calls SetValid_NotOutputed, while the two normal members are auto-properties that do nothing beyond storing. Once the thinning depends on them, a silent change would leave stale results standing. I give them backing fields and the same compare-then-notify shape. Switching the flag always notifies. Changing the given value notifies only while the flag is on, because otherwise nothing worked out here depends on it.

The obvious alternative is to convert the given normal value once and write it into TotalBacklash. I reject that for two reasons. The conversion depends on the wheel's spiral angle and the set's pressure angle, so a stored result goes stale as soon as either changes. The TotalBacklash setter also keeps NewAutomaticTotalBacklash_ only when the new value equals PreviousTotalBacklash_, so writing through it could drop the automatic mark although nobody has touched the total. Deriving the transverse value on demand avoids both, and switching the normal value off brings back the total that was there before.

Making the TotalBacklash getter itself return the derived value is tempting too, but its field carries a BJV attribute with a name, probably for saving, and a getter that differs from the stored field would blur what was given and what was worked out. I therefore add OuterTransverseBacklash as the value in force and leave TotalBacklash to mean the value given. I do not put that attribute on the new fields, because how the normal value is stored is a separate question.

The arithmetic must not drift for meshes that use only the total. I keep the multiplication in its present order, backlash times the spiral cosine times the pressure cosine, and the division by the bracketed product for the inverse. The mean allowance likewise still multiplies by UXCT before dividing by GXCT. With the flag off, these members return what they return today.

The overview belongs with this work because the mesh can now answer one question consistently at any section. The existing comment already says that the thinning at the mean section goes in proportion to the cone distance, so I extend that rule from the mean to the inner end, reached by taking the wheel's face width from the outer cone distance. One helper scales an outer value to a cone distance, and both the mean allowance and the overview go through it, so the two cannot disagree.

With an outer cone distance of 100, a mean of 85 and a wheel face width of 30, the example above gives normal backlashes of 0.10, 0.085 and 0.07 at the outer end, mean section and inner end. The transverse values are about 0.1299, 0.1104 and 0.0909. The spiral angle is the same one throughout, as the present conversion already takes it, and I say so in the comment instead of suggesting a local angle that is not worked out.

For rotational play I give only the wheel's, with the pinion held. The transverse backlash is already expressed at the wheel's spiral angle, so dividing it by the wheel's outer pitch radius is direct. For a wheel of outer pitch diameter 180 it comes to about 0.00144 radians. The pinion's spiral angle can differ when there is an offset, and a figure made from the same transverse value would then be wrong, so I leave it out. Because backlash and radius both shrink with cone distance, one angle serves the whole face.

Some edge cases need a decision. If the flag is on and no value has been given, the given value is zero and the teeth are not thinned, which agrees with the zero NormalBacklash already reports. The conversion casts the set to the bevel set type, as NormalBacklash does today when no normal value is given; the allowances now reach that cast while one is given, so it still has to be checked that every set which lets the flag be switched on is of that type. Any code that writes both values itself probably keeps working, since a matching total yields the same thinning up to rounding.

Tests should first pin that, with the flag off, NormalBacklash and all three allowances are unchanged for a given TotalBacklash. With the flag on, they should check that the two outer allowances add up to the given normal value taken back to the transverse section, and that altering TotalBacklash does not move them. They should check that assigning NormalBacklash reads back and leaves TotalBacklash and the automatic mark alone, and that switching the flag off restores the former thinning.

Notification needs its own cases: switching the flag, changing the given value with the flag on, changing it with the flag off, and assigning an equal value, of which only the first two should put results out of date. For the overview, the mean section's member allowances should equal the mean allowance methods exactly, the outer normal backlash should equal NormalBacklash up to rounding, and the inner values should follow the ratio of cone distances. The existing public names and signatures all stay, so callers need no change to compile.

@@ -13,6 +13,11 @@
         [BJV("TotalBacklash")]
         private double totalBacklash;
 
+        // Whether the backlash is given in the normal, and the value given there.
+        private bool isNormalBacklashSpecified;
+
+        private double specifiedNormalBacklash;
+
         protected ConicalGearMeshDesign(DCU P) : base(P)
         {
         }
@@ -137,6 +142,11 @@
         public double Offset => QTGT.LJL;
 
         /// <summary>
+        /// The set's mean normal pressure angle, with which the backlash is taken to the normal.
+        /// </summary>
+        private double BacklashPressureAngle => ((Gears.GearDesigns.Bevel.BevelGearSetDesign)QTGT).MeanNormalPressureAngle;
+
+        /// <summary>
         /// The right-hand mesh whose geometry stands for this left-hand one, if any.
         /// </summary>
         public ConicalGearMeshDesign MirroredRight { get; set; }
@@ -150,6 +160,11 @@
 
         public double PreviousTotalBacklash_ { get; set; }
 
+        /// <summary>
+        /// The outer transverse circular backlash given for the mesh. It is kept, but does not
+        /// govern, while the backlash is given in the normal; OuterTransverseBacklash is the value
+        /// in force.
+        /// </summary>
         public double TotalBacklash
         {
             get { return totalBacklash; }
@@ -157,6 +172,8 @@
             {
                 if (totalBacklash != value)
                 {
+                    // A backlash given in the normal is kept apart and does not come through here,
+                    // so that it leaves the automatic mark as it is.
                     NewAutomaticTotalBacklash_ = NewAutomaticTotalBacklash_ && value == PreviousTotalBacklash_;
                     totalBacklash = value;
                     SetValid_NotOutputed();
@@ -165,19 +182,74 @@
         }
 
         /// <summary>
+        /// Whether the mesh's backlash is given in the normal. Where it is, the value given there
+        /// governs the tooth thinning in place of the total backlash.
+        /// </summary>
+        public bool IsNormalBacklashSpecified
+        {
+            get { return isNormalBacklashSpecified; }
+            set
+            {
+                if (isNormalBacklashSpecified != value)
+                {
+                    isNormalBacklashSpecified = value;
+                    SetValid_NotOutputed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The normal backlash given at the outer end. It is kept, but has no effect on the results,
+        /// while the backlash is not given in the normal.
+        /// </summary>
+        public double SpecifiedNormalBacklash
+        {
+            get { return specifiedNormalBacklash; }
+            set
+            {
+                if (specifiedNormalBacklash != value)
+                {
+                    specifiedNormalBacklash = value;
+                    if (isNormalBacklashSpecified)
+                    {
+                        SetValid_NotOutputed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The mesh's normal backlash at the outer end, j_n: the value given where one is, else the
-        /// outer transverse circular backlash B taken to the normal at the wheel's spiral and
-        /// pressure angles, j_n = B cos(beta) cos(alpha_n).
-        /// </summary>
-        public bool IsNormalBacklashSpecified { get; set; }
-
-        public double SpecifiedNormalBacklash { get; set; }
-
+        /// outer transverse circular backlash B taken to the normal. Setting it sets whichever of
+        /// the two is in force.
+        /// </summary>
         public double NormalBacklash
         {
-            get => IsNormalBacklashSpecified ? SpecifiedNormalBacklash : TotalBacklash * Math.Cos(Wheel.KDL) * Math.Cos(((Gears.GearDesigns.Bevel.BevelGearSetDesign)QTGT).MeanNormalPressureAngle);
-            set => TotalBacklash = value / (Math.Cos(Wheel.KDL) * Math.Cos(((Gears.GearDesigns.Bevel.BevelGearSetDesign)QTGT).MeanNormalPressureAngle));
-        }
+            get => IsNormalBacklashSpecified ? SpecifiedNormalBacklash : NormalFromTransverse(TotalBacklash);
+            set
+            {
+                if (IsNormalBacklashSpecified)
+                {
+                    SpecifiedNormalBacklash = value;
+                }
+                else
+                {
+                    TotalBacklash = TransverseFromNormal(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outer transverse circular backlash in force, B: the normal backlash taken back to the
+        /// transverse section where one is given, else the total backlash.
+        /// </summary>
+        public double OuterTransverseBacklash => IsNormalBacklashSpecified ? TransverseFromNormal(SpecifiedNormalBacklash) : TotalBacklash;
+
+        // Between the transverse section and the normal at the wheel's spiral angle and the set's
+        // pressure angle: j_n = B cos(beta) cos(alpha_n).
+        private double NormalFromTransverse(double backlash) => backlash * Math.Cos(Wheel.KDL) * Math.Cos(BacklashPressureAngle);
+
+        private double TransverseFromNormal(double backlash) => backlash / (Math.Cos(Wheel.KDL) * Math.Cos(BacklashPressureAngle));
 
         /// <summary>
         /// A member's share of the backlash by the set's distribution rule: all on the pinion, all
@@ -198,17 +270,34 @@
 
         /// <summary>
         /// The backlash a member's transverse circular thickness is thinned by at the outer end, its
-        /// share of B; at the mean section in proportion to the cone distance, and there in the
-        /// normal section (times cos(beta_m)).
-        /// </summary>
-        public double OuterBacklashThicknessAllowance(bool isPinion) => BacklashShare(isPinion) * TotalBacklash;
-
-        public double MeanBacklashThicknessAllowance(bool isPinion) => OuterBacklashThicknessAllowance(isPinion) * ((LNU)QTGT).UXCT / ((LNU)QTGT).GXCT;
+        /// share of the B in force; at the mean section in proportion to the cone distance, and
+        /// there in the normal section (times cos(beta_m)).
+        /// </summary>
+        public double OuterBacklashThicknessAllowance(bool isPinion) => BacklashShare(isPinion) * OuterTransverseBacklash;
+
+        public double MeanBacklashThicknessAllowance(bool isPinion) => AtConeDistance(OuterBacklashThicknessAllowance(isPinion), ((LNU)QTGT).UXCT);
+
+        // A transverse width at the outer end, taken to another cone distance in proportion.
+        private double AtConeDistance(double outerWidth, double coneDistance) => outerWidth * coneDistance / ((LNU)QTGT).GXCT;
 
         public double MeanNormalBacklashAllowance(bool isPinion) => MeanBacklashThicknessAllowance(isPinion) * Math.Cos(Wheel.KDL);
 
         // The hypoid offset of the pinion, as the CAGE link takes it.
         public double PinionOffset => Offset;
+
+        /// <summary>
+        /// The angle in radians that the wheel can turn through with the pinion held: the outer
+        /// transverse backlash over the wheel's outer pitch radius. Both go with the cone distance,
+        /// so the angle is the same all along the face.
+        /// </summary>
+        public double WheelBacklashRotation
+        {
+            get
+            {
+                RNU wheel = DAGT;
+                return 2.0 * OuterTransverseBacklash / wheel.JEL;
+            }
+        }
 
         /// <summary>
         /// The drawing of the mesh with the options chosen; by default the set's.
@@ -256,6 +345,40 @@
             {
                 meshed?.IOO();
             }
+        }
+
+        /// <summary>
+        /// The backlash in force along the face: at the outer end, at the mean section and at the
+        /// inner end of the wheel's face, with the wheel's rotational play.
+        /// </summary>
+        public BacklashCheckInfo CheckedForBacklashInfo
+        {
+            get
+            {
+                double outerConeDistance = ((LNU)QTGT).GXCT;
+                return new BacklashCheckInfo
+                {
+                    IsNormalSpecified = IsNormalBacklashSpecified,
+                    OuterEnd = BacklashSectionAt(outerConeDistance),
+                    MeanSection = BacklashSectionAt(((LNU)QTGT).UXCT),
+                    InnerEnd = BacklashSectionAt(outerConeDistance - Wheel.JRV),
+                    WheelRotation = WheelBacklashRotation,
+                };
+            }
+        }
+
+        // The normal backlash is taken at the wheel's mean spiral angle at every section.
+        private BacklashCheckInfo.SectionData BacklashSectionAt(double coneDistance)
+        {
+            double transverse = AtConeDistance(OuterTransverseBacklash, coneDistance);
+            return new BacklashCheckInfo.SectionData
+            {
+                ConeDistance = coneDistance,
+                TransverseBacklash = transverse,
+                NormalBacklash = NormalFromTransverse(transverse),
+                PinionAllowance = AtConeDistance(OuterBacklashThicknessAllowance(true), coneDistance),
+                WheelAllowance = AtConeDistance(OuterBacklashThicknessAllowance(false), coneDistance),
+            };
         }
 
         /// <summary>
@@ -311,5 +434,44 @@
         /// The properties that a redesign of the mesh sets.
         /// </summary>
         protected virtual IEnumerable<Expression<GXL>> redesignProperties => Enumerable.Empty<Expression<GXL>>();
+
+        /// <summary>
+        /// The backlash of a mesh at the sections of its face.
+        /// </summary>
+        public sealed class BacklashCheckInfo
+        {
+            /// <summary>
+            /// Whether the backlash was given in the normal, not as the total backlash.
+            /// </summary>
+            public bool IsNormalSpecified { get; set; }
+
+            public SectionData OuterEnd { get; set; }
+
+            public SectionData MeanSection { get; set; }
+
+            public SectionData InnerEnd { get; set; }
+
+            /// <summary>
+            /// The wheel's rotational play with the pinion held, in radians.
+            /// </summary>
+            public double WheelRotation { get; set; }
+
+            /// <summary>
+            /// The backlash at one cone distance, and the transverse circular thickness that each
+            /// member is thinned by there.
+            /// </summary>
+            public sealed class SectionData
+            {
+                public double ConeDistance { get; set; }
+
+                public double TransverseBacklash { get; set; }
+
+                public double NormalBacklash { get; set; }
+
+                public double PinionAllowance { get; set; }
+
+                public double WheelAllowance { get; set; }
+            }
+        }
     }
 }
